The last mission on the stage board, the tail slot, goes through its own copy of the labelling, flip and arrow code, and that copy no longer matches the body panels. A final mission of exactly 300 shows as "D0" on the tail, while the same code on a body panel shows "T0". A board with a single mission leaves the arrow wherever the prefab put it. Re-enabling the board while a flip is running lets the old flip show a label again after init has hidden it. Every slot in the row, tail included, should be labelled, flipped and pointed at the same way.

The board lays out a head, some body panels and a tail, labels each one from a mission code, and flips the panel that is now in play. Today the tail is not one of the panels in that scheme. It is a second code path with literal slot 8 scattered through `init` and `setScore`, and with its own copies of the logic. Copies like that drift, and the drift shows up in three places.

The first is labelling. In the body loop the prefix test is `mission >= 300` for "T", then `>= 200` for "D", then `>= 100` for "S". The tail block repeats this with `missionNumber > 300` on the first branch. For mission 350 both paths give "T50". For mission 300 the body path gives "T" plus 300 % 100, which is "T0". The tail path fails `> 300`, passes `>= 200` and gives "D0". The comment above the tail block claims the same scheme, so the tail is simply wrong here. I want a single function that turns a mission code into its text, called by both the body loop and the tail line. That makes the `>=` form the only form.

The second is the flip start. `setScore` has two near-identical blocks, one for a body panel at `index` and one for the tail when `index == getMissionCount()-1`. Each snaps a running flip to `_panelScale` with `MakePixelPerfect` and restores its label. Each then installs the new sprite and label, sets `SCALE_DOWN` and zeroes `_scaleTime`, and moves the arrow's x. They differ in small ways. The tail block also shrinks its label to `_labelScale_small`. The body block leaves hiding the label to the rest of the loop iteration. The arrow goes to the body's x in one case and to the tail's x plus 33 in the other. I will fold this into one routine that takes a slot number. A second routine finishes a running flip and clears it. A third gives the arrow's x for a slot, returning the tail's x plus an offset of 33 for the tail slot and the body panel's x otherwise.

The new flip start disables the label and sets it to the small scale for every slot. For a body panel this changes nothing visible, because the loop in `setScore` disables that label straight after the call, and the end of `SCALE_DOWN` forces the small scale anyway. For the tail, the label was already small and therefore zero-height, so disabling it looks the same. It also makes the Update comment "hidden by setScore" true for both kinds of slot. I will reword that comment to say the label is hidden when the flip starts.

The third place is `init`. The arrow is positioned inside the body loop, from `_body[0]`, on every iteration, after the early `continue` for hidden panels. If `getMissionCount()` is 1, `count` is 0. Every body panel is then hidden, the loop never reaches the arrow lines, and the arrow keeps whatever position it had. In that same case `init` enables `_scoreLabel[0]`, which belongs to a hidden body panel and so is probably not seen at all, while the tail, which holds the only mission, shows nothing. The first `setScore(0)` does flip the tail and move the arrow to 0 + 33, so setScore already treats the tail as the first target when there is one mission. `init` should agree. I will pick the first slot once, as slot 0 when `count > 0` and the tail slot otherwise. That slot's label is enabled, and the arrow is placed at that slot's x with y `ARROW_YPOS_BOTTOM` and z 0, after the loop.

For the usual case the arrow ends up exactly where it does now. Body 0 sits at x `(count-1) * -35` and nothing moves it later in `init`. With four missions, `count` is 3 and the arrow lands at x -70, y 55 either way. With one mission it now lands at x 33, over the tail, instead of staying unset.

`init` also ignores a flip in progress. `OnEnable` calls `init`. If the board is disabled halfway through a flip and enabled again, `_flipSprite`, `_flipLabel` and `_state` survive. The panel may be left squashed, and when `Update` reaches the end of `SCALE_DOWN` it sets `_flipLabel.enabled = true` on a label that `init` has just hidden. The routine that finishes a flip already exists in my plan because `setScore` needs it, so `init` calls it first. It snaps the panel to full size and clears the flip, so the label loop that follows starts from a settled state. The re-enable it does on the old label is undone by the disable loop straight after.

I keep the literal 8 out of the new code by naming the tail's slot as a private constant, and the 33 as a second one. The header comment still says slot 8 is the tail's final mission. The constant's value is 8, so that stays true, and `_scoreLabel`, `_hitCircle` and `_panel` are indexed as before. The prefab arrays are probably sized with slot 8 last, and nothing about that changes.

I could instead fix just the `>` to `>=` in the tail block and leave the duplication. That is a one-character change, but it leaves two flip starts that already disagree about the label, and an `init` that still cannot handle a one-mission board. The code already shows the tail as a panel with a sprite, a label, a hit circle and an arrow position. Treating it as a slot number in one path is what the structure asks for. Another option is to mark the tail with an index past `_body.Length` and special-case it inside the body loop. That would tangle the hit-circle logic, which deliberately treats `index == getMissionCount()` as the finished state lighting `_hitCircle[8]`. I leave that finished-state check as it is and only swap its literal for the constant.

The finish routine also resets `_scaleTime` and sets `_state` to `NONE`. Update's end of `SCALE_UP` does the same when a flip completes normally, so a flip cut short by `init` or by a new `setScore` ends in the same state as one that ran out. In `setScore`, calling the flip start for a body panel and then later for the tail in one call cannot happen. The tail branch needs `index == count`, and body panel `count` is always inactive after `init`, so the loop never starts a body flip for that index.

The edge with no missions at all, where `count` is -1, already calls `getMissionInfo(-1)` today. I do not change that. `firstSlot` becomes the tail slot there, as it does for one mission. Callers keep the same surface: `init` and `setScore(index, score)` are overrides with unchanged signatures, and `Child<StageRTCBoardController>` still finds the component by type.

A test should pin down the following. A tail mission of 300 reads "T0" and a body mission of 300 reads "T0". A tail mission of 220 reads "D20", and 17 reads "17". With one mission, `init` leaves only the tail label enabled and the arrow at the tail's x plus 33, y 55. With four missions, `init` leaves only `_scoreLabel[0]` enabled and the arrow at -70, 55. Calling `init` mid-flip leaves the panel at 70 by 73 and no label re-enabled on later frames. Calling `setScore(1)` during a flip on panel 0 snaps panel 0 to full size and shows its label, then starts panel 1's flip with the arrow at panel 1's x.

Update's bobbing arrow is untouched. It only ever changes y, and the new code only ever sets x outside `init`, so the bob and the horizontal placement still combine as they do now.

@@ -70,6 +70,14 @@
 	private const float MOVE_DURATION = 0.5f;
 	private const float ARROW_YPOS_TOP = 70.0f;
 	private const float ARROW_YPOS_BOTTOM = 55.0f;
+	/// <summary>
+	/// Slot of the tail's panel, label and hit circle, which hold the final mission.
+	/// </summary>
+	private const int TAIL_SLOT = 8;
+	/// <summary>
+	/// Over the tail the arrow sits this far right of the tail's x.
+	/// </summary>
+	private const float TAIL_ARROW_OFFSET = 33.0f;
 
 	private void OnEnable() {
 		init();
@@ -77,11 +85,14 @@
 
 	public override void init()
 	{
+		// A flip left running from before is finished first, so no panel stays squashed and no
+		// label is shown again after it has been hidden below.
+		stopFlip();
+
 		for( int i = 0; i < _scoreLabel.Length; ++i ) {
 			_scoreLabel[i].enabled = false;
 			_hitCircle[i].enabled = false;
 		}
-		_scoreLabel[0].enabled = true;
 
 		// 描画物の初期化
 		int count = MissionHandler.Instance.getMissionCount()-1;
@@ -108,30 +119,7 @@
 			}
 			boardObj.transform.localPosition = pos;
 
-			int mission = MissionHandler.Instance.getMissionInfo( i );
-			string str = string.Empty;
-			// The hundreds digit picks a letter prefix and the remainder is the number shown, so
-			// 220 becomes "D20" and 17 stays "17".
-			if( mission >= 300 ) {
-				str = "T";
-			} else if( mission >= 200 ) {
-				str = "D";
-			} else if( mission >= 100 ) {
-				str = "S";
-			} else {
-				str = string.Empty;
-			}
-			mission %= 100;
-			str += mission.ToString();
-
-			_scoreLabel[i].text = str;
-
-			// 矢印のセット
-			pos = _body[0].transform.localPosition;
-			_arrow.transform.localPosition = new Vector3(
-					pos.x,
-					ARROW_YPOS_BOTTOM,
-					0.0f );
+			_scoreLabel[i].text = getMissionLabel( MissionHandler.Instance.getMissionInfo( i ) );
 		}
 
 		if( !_tail.activeSelf ) {
@@ -139,21 +127,17 @@
 		}
 
 		// The last mission is labelled with the same scheme into slot 8, the tail's label.
-		int missionNumber = MissionHandler.Instance.getMissionInfo( count );
-		string missionStr = string.Empty;
-		if( missionNumber > 300 ) {
-			missionStr = "T";
-		} else if( missionNumber >= 200 ) {
-			missionStr = "D";
-		} else if( missionNumber >= 100 ) {
-			missionStr = "S";
-		} else {
-			missionStr = string.Empty;
-		}
-		missionNumber %= 100;
-		missionStr += missionNumber.ToString();
-
-		_scoreLabel[8].text = missionStr;
+		_scoreLabel[TAIL_SLOT].text = getMissionLabel( MissionHandler.Instance.getMissionInfo( count ) );
+
+		// 矢印のセット
+		// Only the first mission's label is shown and the arrow starts over it. With a single
+		// mission every body panel is hidden and the tail holds the first mission.
+		int firstSlot = ( count > 0 ) ? 0 : TAIL_SLOT;
+		_scoreLabel[firstSlot].enabled = true;
+		_arrow.transform.localPosition = new Vector3(
+				getArrowX( firstSlot ),
+				ARROW_YPOS_BOTTOM,
+				0.0f );
 	}
 
   /////////////////////////////
@@ -168,27 +152,8 @@
 				// Entries before index show their label and hit circle. The entry at index is
 				// hidden, and if its body panel is active it starts flipping.
 				if( _body[i].activeSelf ) {
-					// A flip still running is finished at once, so its panel and label are not
-					// left squashed.
-					if( _flipSprite != null ) {
-						_flipSprite.transform.localScale = _panelScale;
-
-						_flipSprite.MakePixelPerfect();
-					}
-					if( _flipLabel != null ) {
-						_flipLabel.enabled = true;
-						_flipLabel.transform.localScale = _labelScale;
-					}
-
-					_flipSprite = _panel[i];
-					_flipLabel = _scoreLabel[i];
-					_state = State.SCALE_DOWN;
-					_scaleTime = 0.0f;
-
-					// 矢印も動かす
-					Vector3 localPos = _arrow.transform.localPosition;
-					localPos.x = _body[i].transform.localPosition.x;
-					_arrow.transform.localPosition = localPos;
+					// アニメーションエフェクト
+					startFlip( i );
 				}
 			}
 
@@ -204,36 +169,91 @@
 
 		// 上がり
 		if( index == MissionHandler.Instance.getMissionCount() ) {
-			_hitCircle[8].enabled = true;
+			_hitCircle[TAIL_SLOT].enabled = true;
 		} else {
-			_hitCircle[8].enabled = false;
-		}
-		// The tail's mission is next, so slot 8 flips and the arrow moves to 33 past the tail's x.
+			_hitCircle[TAIL_SLOT].enabled = false;
+		}
+		// The tail's mission is next, so slot 8 flips like any body panel and the arrow moves to
+		// 33 past the tail's x.
 		if( index == MissionHandler.Instance.getMissionCount()-1 ) {
 			// アニメーションエフェクト
-			if( _flipSprite != null ) {
-				_flipSprite.transform.localScale = _panelScale;
-
-				_flipSprite.MakePixelPerfect();
-			}
-			if( _flipLabel != null ) {
-				_flipLabel.enabled = true;
-				_flipLabel.transform.localScale = _labelScale;
-			}
-
-			_flipSprite = _panel[8];
-			_flipLabel = _scoreLabel[8];
-			_state = State.SCALE_DOWN;
-			_scaleTime = 0.0f;
-
-			// SCALE_UPではScaleがenlargeになるので、最初からLabelをshrinkにしておく
-			_flipLabel.transform.localScale = _labelScale_small;
-
-			// 矢印も動かす
-			Vector3 localPos = _arrow.transform.localPosition;
-			localPos.x = _tail.transform.localPosition.x + 33;
-			_arrow.transform.localPosition = localPos;
-		}
+			startFlip( TAIL_SLOT );
+		}
+	}
+
+	/// <summary>
+	/// The hundreds digit picks a letter prefix and the remainder is the number shown, so 220
+	/// becomes "D20", 300 becomes "T0" and 17 stays "17". Body panels and the tail share this.
+	/// </summary>
+	private string getMissionLabel( int mission )
+	{
+		string str = string.Empty;
+		if( mission >= 300 ) {
+			str = "T";
+		} else if( mission >= 200 ) {
+			str = "D";
+		} else if( mission >= 100 ) {
+			str = "S";
+		} else {
+			str = string.Empty;
+		}
+		mission %= 100;
+		str += mission.ToString();
+		return str;
+	}
+
+	/// <summary>
+	/// Arrow x over a slot: a body panel's own x, or 33 past the tail's x for the tail slot.
+	/// </summary>
+	private float getArrowX( int slot )
+	{
+		if( slot == TAIL_SLOT ) {
+			return _tail.transform.localPosition.x + TAIL_ARROW_OFFSET;
+		}
+		return _body[slot].transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// A flip still running is finished at once, so its panel and label are not left squashed,
+	/// and then it is cleared so Update plays no flip.
+	/// </summary>
+	private void stopFlip()
+	{
+		if( _flipSprite != null ) {
+			_flipSprite.transform.localScale = _panelScale;
+
+			_flipSprite.MakePixelPerfect();
+		}
+		if( _flipLabel != null ) {
+			_flipLabel.enabled = true;
+			_flipLabel.transform.localScale = _labelScale;
+		}
+		_flipSprite = null;
+		_flipLabel = null;
+		_scaleTime = 0.0f;
+		_state = State.NONE;
+	}
+
+	/// <summary>
+	/// Starts flipping the panel and label of a slot, body or tail, and moves the arrow over it.
+	/// </summary>
+	private void startFlip( int slot )
+	{
+		stopFlip();
+
+		_flipSprite = _panel[slot];
+		_flipLabel = _scoreLabel[slot];
+		_state = State.SCALE_DOWN;
+		_scaleTime = 0.0f;
+
+		// SCALE_UPではScaleがenlargeになるので、最初からLabelをshrinkにしておく
+		_flipLabel.enabled = false;
+		_flipLabel.transform.localScale = _labelScale_small;
+
+		// 矢印も動かす
+		Vector3 localPos = _arrow.transform.localPosition;
+		localPos.x = getArrowX( slot );
+		_arrow.transform.localPosition = localPos;
 	}
 
 	private void Update()
@@ -258,8 +278,8 @@
 				} else {
 					_flipSprite.transform.localScale = _panelScale_small;
 					_flipLabel.transform.localScale = _labelScale_small;
-					// The label, hidden by setScore, comes back at zero height, so the value opens
-					// along with the panel.
+					// The label, hidden when the flip started, comes back at zero height, so the
+					// value opens along with the panel.
 					_flipLabel.enabled = true;
 					_scaleTime = 0.0f;
 					_state = State.SCALE_UP;
